A trigger condition loaded from a project can lack the bit or word part its stored data left out. If the user then switches the condition to that type, or the data already names it, the part in force is null. Code reacting to the switch that reaches into it fails, and saving writes a condition type with no settings behind it. The part matching the current type should always exist, with default settings if none were stored, by the time anyone hears of the switch, and be saved like any other. A missing part that is not in force should stay missing.

The class holds one Condition value and two children, and the child that matches Condition is the one in force. On the create path both children are made up front, and the comment there gives the reason: changing Condition later should find a child ready to use. The fetch paths do not keep that promise, and that is the gap I want to close.

The DTO fetch sets Condition and then fetches each child only if the DTO carries one. Its own comment admits that BitCondition or WordCondition can be null afterwards. The fetch that takes three values directly stores them as given, nulls included. Neither looks at whether the missing child is the one Condition points at. The Condition setter is a bare SetProperty call, so nothing repairs the situation when the user switches type either.

Take a DTO with Condition Bit, a filled BitCondition and a null WordCondition. Today the loaded object has a bit child and a null word child, which is harmless while Condition stays Bit. Setting Condition to Word then makes WordConditionProperty effective, because IsPropertyEffective compares Condition with Word, yet the property still returns null. Save writes Word into the DTO, skips the null child and leaves the DTO's WordCondition as it was, here null.

A second input is already broken on arrival: Condition Word with a null WordCondition. Today the object reports the word child as effective and returns null for it straight after loading, without any switch.

This matters because callers go through the child without asking. The mode box model sets the data type on WordCondition.AValue.Variable and watches for changes of the Condition property, and the data sample view model assigns BValue's data type when the condition is Word. If such code runs on a switch to a missing child, it hits a null reference. I infer that ordering of events from how the callers are written, but the risk is plain enough.

The rule I want is that the effective child is never null. The simplest way to guarantee it would be to create both children on every load. I reject that because Save writes whichever children are present, so opening and saving a bit-only trigger would start storing a word part nobody asked for. Creating only the selected child keeps an unselected gap as a gap, in memory and in the saved data.

Another option is to create the child inside the BitCondition and WordCondition getters. That hides a write inside a read. Save itself reads both properties to decide what to write, so it would bring both children into existence and have the same effect on stored data. Serialization or binding code could do it too. The setter and the load are the two moments when the selected child can become the wrong one, so that is where the work belongs.

Order inside the setter is important. If Condition changed first and the child were created afterwards, listeners to the Condition change would still see null. So EnsureSelectedCondition runs on the incoming value before SetProperty stores it. It assigns through the private child setter, which outside BypassPropertyChecks raises its own change notification, so a control bound to WordCondition picks up the new object. The trigger box binds to all three properties, so it needs both signals. Between the two there is a brief moment when the word child exists and Condition is still Bit, which is the state every newly created trigger is in anyway.

For loading I put the three values through one LoadConditions method. It uses LoadProperty inside BypassPropertyChecks, as the direct fetch does now, and then calls the same ensure step, which under the bypass assigns quietly. The DTO fetch has to stop assigning through the Condition setter, because that setter now creates a child: with the DTO's children not yet read, it would build a default only to throw it away. Child_Create has the same problem, since it sets Condition before its children, so it goes through LoadConditions as well and still ends with Bit and two fresh children.

With the new lines, the first input loads exactly as before, with a null word child. Switching to Word creates a default WordConditionInfo, announces it, and then announces Condition. Save writes Word together with a WordConditionInfoDto. The second input has a default word child as soon as it is loaded. If the user switches the first one to Word and back to Bit, the word child stays and is saved too. That matches the existing habit of keeping the data of the child that is not effective.

The choice of which child belongs to which address type is about to be needed in two places, so I move it into IsSelected and let IsPropertyEffective use it. The results of IsPropertyEffective do not change: Bit answers for the bit child, Word for the word child, and every other property goes to the base. Sharing the rule means that what counts as effective and what is guaranteed to exist cannot drift apart. An address type that is neither of the two would select no child and create nothing.

One consequence needs a check. A child created through CreateAsChild probably counts as new, and under CSLA's usual rules a parent with a new child counts as changed. A trigger whose stored data lacks its own selected part may therefore show as modified right after loading. I accept that, since the object really does hold something the stored data does not, and it concerns only data that is incomplete in the first place. Complete data, or data that lacks only the unselected part, creates nothing on load.

The stored shape is untouched. The DTO types are the same, Save still reuses an existing child DTO or makes a new one, and a null child still leaves the DTO's field alone. The comments do need care, because several describe nulls as an ordinary outcome of fetching. They should now say that only the unselected child can be null.

Tests should load a DTO with Condition Bit and no word part, and assert that WordCondition is null and that saving into a fresh DTO leaves its WordCondition null. They should then set Condition to Word with a handler on PropertyChanged that reads WordCondition when Condition is reported, and assert it is not null there. A load with Condition Word and no word part should give a word child at once, and the mirrored bit cases belong beside these. Finally, a trigger with both parts should keep the same child instances across a switch in each direction, so that nobody's settings are replaced by defaults.

@@ -3,7 +3,9 @@
  * Condition, while keeping both child objects. Child_Create starts with Bit and two new children.
  * There are two fetch paths: one takes the three values directly, and one copies them from a DTO.
  * IsPropertyEffective and the reference relations tie each child to Condition, so only the child
- * that matches the current address type is effective. Save writes whichever children are present.
+ * that matches the current address type is effective. The effective child is never null: both fetch
+ * paths and the Condition setter create it with default settings when it is missing. The other child
+ * can be null until Condition selects it. Save writes whichever children are present.
  */
 namespace FenviDor.Models.HMI {
     using System;
@@ -32,6 +34,10 @@
         /// <summary>
         /// 条件
         /// </summary>
+        /// <remarks>
+        /// Selecting a type whose child is missing creates that child with default settings. The
+        /// child is in place before the change of Condition is announced, so a listener can use it.
+        /// </remarks>
         public FenviDor.Hmi.Address.AddressType Condition
         {
             get
@@ -40,6 +46,8 @@
             }
             set
             {
+                // The order matters: listeners to Condition read the selected child at once.
+                EnsureSelectedCondition(value);
                 SetProperty(ConditionProperty, value);
             }
         }
@@ -47,6 +55,10 @@
         /// <summary>
         /// 位类型
         /// </summary>
+        /// <remarks>
+        /// Never null while Condition is Bit. While Condition is Word it is null if the loaded data
+        /// had no bit part and Bit has not been selected since.
+        /// </remarks>
         public BitConditionInfo BitCondition
         {
             get
@@ -62,6 +74,10 @@
         /// <summary>
         /// 字类型
         /// </summary>
+        /// <remarks>
+        /// Never null while Condition is Word. While Condition is Bit it is null if the loaded data
+        /// had no word part and Word has not been selected since.
+        /// </remarks>
         public WordConditionInfo WordCondition
         {
             get
@@ -75,7 +91,8 @@
         }
 
         /// <summary>
-        /// The interface exposes only the word child, typed as IWordConditionModel.
+        /// The interface exposes only the word child, typed as IWordConditionModel. As with the
+        /// public property, it is certain to be present only while Condition is Word.
         /// </summary>
         IWordConditionModel ITriggerConditionModel.WordCondition
         {
@@ -99,9 +116,13 @@
         }
 
         /// <summary>
-        /// Builds an instance from values already in hand. The matching Child_Fetch stores them
-        /// with LoadProperty, so null arguments are stored as null.
-        /// </summary>
+        /// Builds an instance from values already in hand. A null child is replaced by a default one
+        /// if condition selects it; a null child that is not selected is stored as null.
+        /// </summary>
+        /// <param name="condition">条件</param>
+        /// <param name="bitcondition">位类型</param>
+        /// <param name="wordcondition">字类型</param>
+        /// <returns>触发条件信息对象</returns>
         public static TriggerConditionInfo FetchAsChild(AddressType condition, BitConditionInfo bitcondition, WordConditionInfo wordcondition)
         {
             return DataPortal.FetchChild<TriggerConditionInfo>(condition, bitcondition, wordcondition);
@@ -113,31 +134,21 @@
         #region Create
         protected override void Child_Create()
         {
-            using (BypassPropertyChecks)
-            {
-                // A new condition starts as Bit, with both children created, so changing Condition
-                // later finds a child ready to use.
-                this.Condition = AddressType.Bit;
-                this.BitCondition = BitConditionInfo.CreateAsChild();
-                this.WordCondition = WordConditionInfo.CreateAsChild();
-            }
+            // A new condition starts as Bit, with both children created, so changing Condition
+            // later finds a child ready to use.
+            LoadConditions(AddressType.Bit, BitConditionInfo.CreateAsChild(), WordConditionInfo.CreateAsChild());
             base.Child_Create();
         }
         #endregion
 
         #region Fetch
         /// <summary>
-        /// LoadProperty sets the values without running rules or raising change notification, so
-        /// this load does not mark the object as changed.
+        /// Takes over the three values as they are, apart from a missing child that condition
+        /// selects, which LoadConditions fills in.
         /// </summary>
         private void Child_Fetch(AddressType condition, BitConditionInfo bitcondition, WordConditionInfo wordcondition)
         {
-            using (BypassPropertyChecks)
-            {
-                LoadProperty(ConditionProperty, condition);
-                LoadProperty(BitConditionProperty, bitcondition);
-                LoadProperty(WordConditionProperty, wordcondition);
-            }
+            LoadConditions(condition, bitcondition, wordcondition);
         }
         #endregion
 
@@ -162,12 +173,10 @@
         public override bool IsPropertyEffective(IPropertyInfo property)
         {
             //根据Condition过滤  Bit和Word都为可见，而非可以编辑
-            if (property == BitConditionProperty)
-                return Condition == FenviDor.Hmi.Address.AddressType.Bit;
-            // The word child is effective only when Condition is Word. Any other property falls
-            // through to the base.
-            if (property == WordConditionProperty)
-                return Condition == FenviDor.Hmi.Address.AddressType.Word;
+            // IsSelected also decides which child must exist, so an effective child is never null.
+            if (property == BitConditionProperty || property == WordConditionProperty)
+                return IsSelected(property, Condition);
+            // Any other property falls through to the base.
             return base.IsPropertyEffective(property);
         }
 
@@ -190,21 +199,22 @@
         {
             // A null DTO is rejected before any property is set.
             if (triggerConditionInfoDto == null) throw new System.ArgumentNullException("triggerConditionInfoDto");
-            using (BypassPropertyChecks)
-            {
-                Condition = triggerConditionInfoDto.Condition.FromDto();
-
-                // A child missing from the DTO is not created, so after this fetch BitCondition or
-                // WordCondition can be null; Save then skips it.
-                if (triggerConditionInfoDto.BitCondition != null)
-                {
-                    BitCondition = BitConditionInfo.FetchAsChild(triggerConditionInfoDto.BitCondition);
-                }
-                if (triggerConditionInfoDto.WordCondition != null)
-                {
-                    WordCondition = WordConditionInfo.FetchAsChild(triggerConditionInfoDto.WordCondition);
-                }
-            }
+            AddressType condition = triggerConditionInfoDto.Condition.FromDto();
+            BitConditionInfo bitCondition = null;
+            WordConditionInfo wordCondition = null;
+
+            if (triggerConditionInfoDto.BitCondition != null)
+            {
+                bitCondition = BitConditionInfo.FetchAsChild(triggerConditionInfoDto.BitCondition);
+            }
+            if (triggerConditionInfoDto.WordCondition != null)
+            {
+                wordCondition = WordConditionInfo.FetchAsChild(triggerConditionInfoDto.WordCondition);
+            }
+
+            // A child missing from the DTO is created only if Condition selects it. The other one
+            // stays null, and Save then skips it.
+            LoadConditions(condition, bitCondition, wordCondition);
         }
 
         /// <summary>
@@ -217,7 +227,8 @@
             triggerConditionInfoDto.Condition = Condition.ToDto();
 
             // Each child that is present is saved into the DTO's existing child DTO, or into a new
-            // one if there is none. A null child leaves the DTO's field as it was.
+            // one if there is none. The child that Condition selects is always present; the other
+            // one can be null, and a null child leaves the DTO's field as it was.
             if (BitCondition != null)
             {
                 if (triggerConditionInfoDto.BitCondition == null)
@@ -234,6 +245,70 @@
 
         #endregion
 
+        #region 子条件维护
+
+        /// <summary>
+        /// Tells whether the given child property is the one that an address type selects. This is
+        /// the single place that ties Bit to the bit child and Word to the word child.
+        /// </summary>
+        /// <param name="property">子条件属性</param>
+        /// <param name="condition">条件</param>
+        /// <returns>True if condition selects the child; false for any other property.</returns>
+        private static bool IsSelected(IPropertyInfo property, AddressType condition)
+        {
+            if (property == BitConditionProperty)
+                return condition == AddressType.Bit;
+            if (property == WordConditionProperty)
+                return condition == AddressType.Word;
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the child that condition selects if it is missing. An existing child is never
+        /// replaced, and a missing child that is not selected is left alone, so that Save does not
+        /// write a part that the loaded data did not have.
+        /// </summary>
+        /// <remarks>
+        /// The child is assigned through its property: a change of Condition announces the new
+        /// child, while a load inside BypassPropertyChecks stays silent.
+        /// </remarks>
+        /// <param name="condition">条件</param>
+        private void EnsureSelectedCondition(AddressType condition)
+        {
+            if (IsSelected(BitConditionProperty, condition) && BitCondition == null)
+            {
+                BitCondition = BitConditionInfo.CreateAsChild();
+            }
+            if (IsSelected(WordConditionProperty, condition) && WordCondition == null)
+            {
+                WordCondition = WordConditionInfo.CreateAsChild();
+            }
+        }
+
+        /// <summary>
+        /// Loads the condition and both children, then fills in the selected child if it is null.
+        /// LoadProperty sets the values without running rules or raising change notification.
+        /// </summary>
+        /// <remarks>
+        /// Condition is not assigned through its setter here, because the setter would create a
+        /// default child before the loaded one is in place.
+        /// </remarks>
+        /// <param name="condition">条件</param>
+        /// <param name="bitCondition">位类型</param>
+        /// <param name="wordCondition">字类型</param>
+        private void LoadConditions(AddressType condition, BitConditionInfo bitCondition, WordConditionInfo wordCondition)
+        {
+            using (BypassPropertyChecks)
+            {
+                LoadProperty(ConditionProperty, condition);
+                LoadProperty(BitConditionProperty, bitCondition);
+                LoadProperty(WordConditionProperty, wordCondition);
+                EnsureSelectedCondition(condition);
+            }
+        }
+
+        #endregion
+
         #region 属性定义 触发条件信息
         /// <summary>
         /// 条件
